The PackedImage test promises that writing into a returned vertex array leaves later results alone, but it never re-reads the unscaled corner. It also checks the scaled round trip with exact equality, with expected and actual swapped. Both checks should match what the comment promises.

Near its end, the PackedImage test overwrites quad[0] with Vector3.one. Its comment says this must not change later results. It then asserts only one thing about the vertices: that GetVertices(0, true)[0], multiplied by 1 / (UI.GetScale() * UI.GetUIScale()), equals (-25, 0, 10). That call asks for the scaled form, which is probably built as a fresh array anyway. So if GetVertices(0, false) handed out a shared cached array, the overwrite would leak into it and the test would still pass. The promise in the comment is not actually checked for the unscaled form.

The same assertion has two further problems. It passes the computed vector as the expected value and the literal as the actual value, so any failure message reads backwards. It also compares Vector3 values with Equals, which is exact per component. The value has been through a multiply by the combined scale and then a multiply by its reciprocal. Whenever that reciprocal is not exactly representable, the corner can come back one float step away from -25 or 10. The check would then fail with nothing wrong in PackedImage. The map test already compares derived floats to four decimal places, so this test is the odd one out.

My plan has two parts. First, I re-read GetVertices(0, false)[0] after the overwrite and require it to be exactly (-25, 0, 10). That form involves no arithmetic beyond what the earlier quad[0] check already pinned exactly, so exact equality is right there. Second, I compare the scaled round trip component by component to four places, with expected first. A small static helper keeps that comparison readable and reusable.

For example, if GetVertices(0, false) returns its cached array, the current test passes after quad[0] is set to (1, 1, 1). With the new check it fails, because it reports (1, 1, 1) against the expected (-25, 0, 10). A scaled corner that comes back as -25 minus a float step currently fails the exact compare. Under the new check it passes, since it agrees with -25 to four places. The comment needs to say that both forms are checked and that the round trip is compared within rounding. No other test changes.

@@ -128,9 +128,11 @@
 		Assert.Equal(new Vector3(-25, 0, 10), quad[0]);
 		Assert.Equal(new Vector3(25, 0, -10), quad[3]);
 		quad[0] = Vector3.one;
-		// Writing into the earlier returned array must not change later results, and the scaled
-		// form divided by both UI scales gives back the unscaled corner.
-		Assert.Equal(atlas.GetVertices(0, true)[0] * (1 / (UI.GetScale() * UI.GetUIScale())), new Vector3(-25, 0, 10));
+		// Writing into the earlier returned array must not change later results, neither the
+		// unscaled corner nor the scaled form, which divided by both UI scales gives back the
+		// unscaled corner to within float rounding.
+		Assert.Equal(new Vector3(-25, 0, 10), atlas.GetVertices(0, false)[0]);
+		AssertClose(new Vector3(-25, 0, 10), atlas.GetVertices(0, true)[0] * (1 / (UI.GetScale() * UI.GetUIScale())));
 		Assert.Equal("star.png", atlas.GetSubImage(0).name);
 
 		atlas.OverrideTextureDim(400, 100);
@@ -142,4 +144,13 @@
 		atlas.LoadBin("PackedImage_404");
 		Assert.Contains("warning: PackedImage: no table named PackedImage_404", Host.Log);
 	}
+
+	// Compares each component to four decimal places, as the map test does, so a value that went
+	// through a scale and its reciprocal is not failed for float rounding.
+	static void AssertClose(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 4);
+		Assert.Equal(expected.y, actual.y, 4);
+		Assert.Equal(expected.z, actual.z, 4);
+	}
 }
